Bundles can be loaded but never released before shutdown. Every bundle that LoadAssetBundle, LoadAsset, the scene loaders or the sprite and material helpers touch stays in memory until the manager is destroyed. Its manifest dependencies stay loaded too, even once nothing needs them. On a phone, moving between scenes and atlases therefore only ever grows memory.

Callers need a public `UnloadAssetBundle(name, unloadAllLoadedObjects)` that releases a bundle they are finished with. Its dependencies should be released as well, but only when no other loaded bundle still uses them and nobody asked for them directly. A bundle that fails to load should not leave its freshly loaded dependencies behind.

Today LoadAssetBundle normalizes the name to lower case with the .unity3d suffix. On a cache miss it calls LoadDependencies, loads the file from Util.DataPath or streaming assets, and adds the result to bundles. Nothing ever takes an entry out of bundles. The only release is in OnDestroy, which calls Unload(true) on every cached bundle. So the cache only grows.

That matters more than it looks, because nearly every helper in this class funnels into LoadAssetBundle. LoadAsset does, and so do the sprite setters, the material helpers, LoadScene, LoadSceneSync, the async scene coroutine and the XML loaders. A session that visits many scenes keeps every scene bundle and every atlas it ever touched.

A plain "remove this key and unload it" method would not be enough. LoadDependencies loads the manifest dependencies of a bundle through the same cache. Callers cannot know which dependencies are shared, so they cannot safely release them. Unloading one bundle's dependency while another loaded bundle still references it would break that other bundle's assets. So the manager has to know, for each cached bundle, which dependencies it took. It also has to know how many cached bundles currently lean on each dependency.

A single reference count per bundle, bumped on every LoadAssetBundle call, is the obvious alternative, and it would be wrong here. LoadAsset calls LoadAssetBundle on every single asset load. SetGrayMaterial, ChangeSprite and the other helpers do too. A per-call count would climb without bound, and no caller could ever balance it. So I separate two facts.

The first fact is whether a bundle was asked for by name: a requested set. The public LoadAssetBundle marks a bundle as requested whenever it returns a non-null bundle. Adding to a set is idempotent, so repeated LoadAsset calls cost nothing extra.

The second fact is how many cached bundles list a given bundle as a dependency: a count keyed by the normalized name. Next to it sits a map from each owner to the dependency keys it took, so a release knows exactly what to decrement.

To keep dependencies out of the requested set, I split the loader. The public LoadAssetBundle becomes a thin wrapper, so its signature and what it returns stay as they are. The body moves into a private LoadBundleInternal that still normalizes, caches, and returns null on failure exactly as before. LoadDependencies now calls LoadBundleInternal for each remapped name instead of the public method. Just before each load, it records the reference through a small AddDependencyReference helper. LoadDependencies only runs on a cache miss of the owner, so each owner counts each of its dependencies once.

A normalization helper mirrors the inline ToLower and EndsWith steps. The wrapper and the unload method then compute the same key that LoadBundleInternal uses.

UnloadAssetBundle normalizes the name and drops it from the requested set, then tries to unload it. A bundle is only unloaded when all three conditions hold: it is cached, it is not requested, and no cached bundle still counts it as a dependency. When it goes, its entry leaves bundles and its recorded dependencies are released. Each dependency count is decremented, or removed at zero. Each dependency then gets the same unload attempt, so a chain of dependencies no longer used unwinds in one call.

A requested bundle that another cached bundle depends on stays loaded after UnloadAssetBundle. Its requested mark is gone, though. When the last bundle depending on it is later released, its count reaches zero and it goes too. Names that are not cached are ignored.

The unloadAllLoadedObjects flag is passed straight to AssetBundle.Unload. The default is false, which keeps objects already taken from the bundle alive. True matches what OnDestroy does and destroys them.

The load-failure path needs care. LoadDependencies runs before AssetBundle.LoadFromFile, so by the time the owner turns out to be null, its dependency references are already recorded. Left alone, those dependencies would be pinned forever by an owner that never entered the cache. So when mybundle is null, the new code releases the dependencies recorded for that key, with false for the objects flag. Dependencies that were loaded only for the failed bundle get unloaded. Ones that are requested or shared merely lose one count. The existing comment on that line gains a sentence saying so.

Here is an example, assuming the manifest lists common.unity3d as the only dependency of ui/login.unity3d. Calling LoadAssetBundle("UI/Login") today leaves both keys in bundles until OnDestroy.

With the new lines, the same call leaves both bundles cached, with ui/login.unity3d in the requested set. The count for common.unity3d is 1, and the owner map has ui/login.unity3d pointing to common.unity3d. A later UnloadAssetBundle("ui/login") unloads ui/login.unity3d, drops the count for common.unity3d to zero and unloads it, leaving all four collections empty. If something had also called LoadAsset on "common", that bundle would be in the requested set and would survive, with no count left.

The other edge cases follow from how the class already behaves:
- **Cached materials:** GrayMaterial and CellMaterial are tested with == null before reuse. If d1_materials is unloaded with the flag true, Unity reports the destroyed material as null and the next call reloads the bundle.
- **XML caches:** they hold parsed XmlNode trees, not bundle objects, so unloading b0_xml_asset leaves cached XML intact.
- **Dependency cycles:** these already recurse endlessly on load today. On unload, a cycle stops because the first bundle is removed from bundles before its dependencies are visited.
- **Variant names:** these go through the same normalization as before, so the keys in the new collections match the bundles dictionary.

Initialize creates the three new collections next to bundles, since it already resets the cache there. OnDestroy clears them after unloading the cached bundles, so nothing refers to bundles that are gone. The header comment at the top of the class, which says OnDestroy unloads the cached bundles, is updated to mention UnloadAssetBundle. The Lua binding for this class is probably generated, so it likely has to be regenerated before Lua code can call the new method. Existing wrapped calls keep compiling, because LoadAssetBundle keeps its one-string signature.

Tests should pin down these cases:
- Repeated LoadAsset calls followed by one UnloadAssetBundle fully release the bundle.
- A dependency shared by two loaded bundles survives the first unload and goes with the second.
- A dependency that is also requested directly survives until it is unloaded by name.
- A failed owner load leaves no newly loaded dependency in the cache.
- Unloading a name that was never loaded does nothing.

@@ -4,7 +4,9 @@
  * Util.DataPath or else in the streaming assets folder, loads its manifest dependencies first and
  * caches the bundle, so every loader built on it shares one loaded copy per bundle. Scene loading,
  * the material and sprite helpers and the XML caches all sit on top of LoadAssetBundle and
- * LoadAsset. OnDestroy unloads the cached bundles together with their loaded assets.
+ * LoadAsset. UnloadAssetBundle releases a bundle a caller no longer needs, together with the
+ * dependencies that no other loaded bundle still uses; OnDestroy unloads whatever is still cached
+ * together with its loaded assets.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,21 @@
         /// UI/Login is stored as ui/login.unity3d.
         /// </summary>
         private Dictionary<string, AssetBundle> bundles;
+        /// <summary>
+        /// Dependencies recorded for each bundle under the same normalized keys as bundles, so
+        /// unloading a bundle knows which dependency references to release.
+        /// </summary>
+        private Dictionary<string, List<string>> m_Dependencies;
+        /// <summary>
+        /// Number of cached bundles that list the key among their dependencies; a bundle with a
+        /// count above zero stays loaded.
+        /// </summary>
+        private Dictionary<string, int> m_ReferenceCounts;
+        /// <summary>
+        /// Bundles asked for through LoadAssetBundle by name, as opposed to loaded only as a
+        /// dependency; they stay loaded until UnloadAssetBundle is called for them.
+        /// </summary>
+        private HashSet<string> m_Requested;
         private Shader[] m_AllShaders;
     
 
@@ -48,6 +65,9 @@
             string AssetbundlePath = string.Empty;
        
             bundles = new Dictionary<string, AssetBundle>();
+            m_Dependencies = new Dictionary<string, List<string>>();
+            m_ReferenceCounts = new Dictionary<string, int>();
+            m_Requested = new HashSet<string>();
             AssetbundlePath = Util.DataPath+"StreamingAssets";
             if (!File.Exists(AssetbundlePath))
             {
@@ -219,6 +239,18 @@
         /// 载入素材
         /// </summary>
         public AssetBundle LoadAssetBundle(string abname) {
+            // A bundle asked for by name is marked as requested, so it stays loaded until
+            // UnloadAssetBundle is called for it even when no other bundle depends on it.
+            AssetBundle mybundle = LoadBundleInternal(abname);
+            if (mybundle != null) m_Requested.Add(NormalizeBundleName(abname));
+            return mybundle;
+        }
+
+        /// <summary>
+        /// Loads and caches a bundle and its dependencies without marking it as requested; used
+        /// for dependencies, which stay loaded only while a cached bundle lists them.
+        /// </summary>
+        AssetBundle LoadBundleInternal(string abname) {
             // Names are normalized before the cache lookup, so LOGIN, login and login.unity3d all
             // map to the key login.unity3d.
             abname = abname.ToLower();
@@ -247,8 +279,10 @@
      
                 mybundle = AssetBundle.LoadFromFile(uri);
                 // Only a bundle that loaded is cached; a null result is returned as is and the
-                // next call tries the file again.
+                // next call tries the file again. The dependency references taken for it are
+                // released again, so a bundle that failed to load keeps none of them loaded.
                 if(mybundle != null) bundles.Add(abname, mybundle);
+                else ReleaseDependencies(abname, false);
               
             } else {
             
@@ -287,7 +321,10 @@
                 for (int i = 0; i < names.Length; i++)
                 {
                
-                    LoadAssetBundle(names[i]);
+                    // Each dependency is counted once per bundle that lists it, so it stays loaded
+                    // while any cached bundle still needs it.
+                    AddDependencyReference(name, names[i]);
+                    LoadBundleInternal(names[i]);
                 }
           
         }
@@ -352,6 +389,11 @@
             // Unload(true) also destroys every object loaded from these bundles, so sprites and
             // materials taken from them go too.
             if (bundles != null) foreach (AssetBundle ab in bundles.Values) ab.Unload(true);
+            // The bookkeeping for those bundles goes with them, so nothing refers to an unloaded
+            // bundle afterwards.
+            if (m_Dependencies != null) m_Dependencies.Clear();
+            if (m_ReferenceCounts != null) m_ReferenceCounts.Clear();
+            if (m_Requested != null) m_Requested.Clear();
           
             if (manifest != null)
             {
@@ -367,6 +409,92 @@
                 xml_dic = null;
             }
           
+        }
+
+
+        /// <summary>
+        /// Releases a bundle loaded through LoadAssetBundle or one of the loaders built on it. The
+        /// bundle is unloaded once no other cached bundle depends on it, and each of its
+        /// dependencies that is then neither requested by name nor needed by another cached
+        /// bundle is unloaded too. With unloadAllLoadedObjects true the assets loaded from these
+        /// bundles are destroyed as well, as in OnDestroy; with false they stay usable. A name that
+        /// is not loaded is ignored.
+        /// </summary>
+        public void UnloadAssetBundle(string abname, bool unloadAllLoadedObjects = false)
+        {
+            string key = NormalizeBundleName(abname);
+            m_Requested.Remove(key);
+            TryUnloadBundle(key, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Unloads a cached bundle only when it is not requested and no cached bundle counts it
+        /// as a dependency, then releases the dependencies it took.
+        /// </summary>
+        void TryUnloadBundle(string key, bool unloadAllLoadedObjects)
+        {
+            AssetBundle ab;
+            if (!bundles.TryGetValue(key, out ab)) return;
+            if (m_Requested.Contains(key)) return;
+            int count;
+            if (m_ReferenceCounts.TryGetValue(key, out count) && count > 0) return;
+
+            ab.Unload(unloadAllLoadedObjects);
+            bundles.Remove(key);
+            ReleaseDependencies(key, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Drops the dependency references recorded for key and unloads each dependency that is
+        /// no longer needed.
+        /// </summary>
+        void ReleaseDependencies(string key, bool unloadAllLoadedObjects)
+        {
+            List<string> list;
+            if (!m_Dependencies.TryGetValue(key, out list)) return;
+            m_Dependencies.Remove(key);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string dependencyKey = list[i];
+                int count;
+                if (m_ReferenceCounts.TryGetValue(dependencyKey, out count))
+                {
+                    if (count <= 1) m_ReferenceCounts.Remove(dependencyKey);
+                    else m_ReferenceCounts[dependencyKey] = count - 1;
+                }
+                TryUnloadBundle(dependencyKey, unloadAllLoadedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Records that the bundle owner lists dependency among its dependencies.
+        /// </summary>
+        void AddDependencyReference(string owner, string dependency)
+        {
+            string ownerKey = NormalizeBundleName(owner);
+            string dependencyKey = NormalizeBundleName(dependency);
+            List<string> list;
+            if (!m_Dependencies.TryGetValue(ownerKey, out list))
+            {
+                list = new List<string>();
+                m_Dependencies.Add(ownerKey, list);
+            }
+            list.Add(dependencyKey);
+            int count;
+            m_ReferenceCounts.TryGetValue(dependencyKey, out count);
+            m_ReferenceCounts[dependencyKey] = count + 1;
+        }
+
+        /// <summary>
+        /// Same normalization as LoadBundleInternal: lower case with the .unity3d suffix.
+        /// </summary>
+        string NormalizeBundleName(string abname)
+        {
+            abname = abname.ToLower();
+            if (!abname.EndsWith(".unity3d")) {
+                abname = abname + ".unity3d";
+            }
+            return abname;
         }
 
 
